The command that sets a tag type's icon weight handles exactly one type. Giving a group of types the same weight takes one command per type, each with its own validation, its own undo and its own deep copy of the registry for the shadow run.

Please let a single command apply one weight to any number of tag types. All of them should be checked before any is changed. Types already at that weight should be left alone, undo should give each type back its own previous weight, and an empty selection should count as no work. Existing single-type use must keep working as it does now.

The command is built around one `_typeId` and one `_originalWeight`. Resolution looks that id up for its exception, admission reads its `IconWeight`, `HasWork` compares the captured value with the trimmed new weight, and execute and undo each make one `SetIconWeight` call. Nothing in that sequence is specific to a single type except the two fields. The limit comes from the state the command keeps, not from the operation it performs.

The obvious alternative is to leave the class alone and have the caller bundle several instances. The tag type editor already does something close to that when it adds this command to a list of commands, and that remains right for mixing different kinds of change. For one weight across many types it is wasteful, because `CreateShadowCommand` calls `CloneDeep` on the whole registry for every instance. Five types mean five commands, and five deep clones if each one is asked for a shadow. One command holding five ids needs one clone, and its resolution stage covers all five ids together.

I therefore turn the id into an array and keep the captured weights in a second array, matched index for index. I prefer this to a dictionary keyed by `TagTypeId`, since a dictionary would make the command depend on how that type defines equality and would force a decision about repeated ids. With parallel arrays a repeated id is harmless: both slots are filled at admission, before anything is written, so both hold the same starting weight and undo writes that same value twice.

The existing constructor taking a single `typeId` stays and hands a one-element array to the new overload, so there is only one path through the command. The editor, which passes a registry and a type, does not have to change. The new overload copies the ids it receives. A caller will probably pass a live selection, and a command sitting in undo history must not change its targets because the user clicked elsewhere. The weights array is allocated in the constructor and filled at admission, so if `HasWork` were ever asked before admission it would still compare against null, as the unset string field does today.

Whether there is work becomes a question per type, and the command has work if any type differs. I move the present comparison into `Differs` with its trimming and ordinal rules untouched, and use it in execute and undo as well as in `HasWork`. Without that, a batch with one real change would also write to every type that already matches, which probably raises change notifications for nothing. Undo has to use the same test as execute so that it touches the same set of types.

Take a single type whose weight is "bold" and a new weight of "  bold ". Today the new value is trimmed to "bold", the ordinal comparison finds them equal and `HasWork` returns false. Under the new lines the one captured weight goes through the same comparison and the answer is again false. With a new weight of "thin", both versions report work, pass "thin" to `SetIconWeight`, and pass "bold" back on undo.

Now take three types with weights null, "bold" and "thin", and a new weight of "  bold ". The present command cannot express this. The new one captures the three values, finds that the first and third differ, and calls `SetIconWeight` only on those two. Undo gives null to the first and "thin" to the third, and never touches the second. The raw text is still what reaches `SetIconWeight`, as it is now, so whatever tidying that method does stays its own business.

An empty set of ids has nothing to resolve or capture, and `Any` over an empty array is false, so it counts as no work rather than an error. An unknown id anywhere in the set makes the lookup in `ValidateResolution` throw before execute writes anything. The shadow command has to receive the whole array too, otherwise it would rehearse something different from the live command. It still shares one cloned registry across all its stages.

Tests should pin down the three-type case through execute and undo, an unknown id placed last leaving the earlier types unchanged, an empty set reporting no work, and a source list altered after construction having no effect. The single-type constructor deserves a check with the padded "bold" input, and a shadow run over several types should leave the live registry as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.AppDomain.Library.Tags.TagManager;
 using Elvoro.Core.CommandCore;
@@ -11,29 +13,44 @@
 /// <summary>
 /// Replaces a <see cref="Elvoro.AppDomain.Library.Tags.TagType"/>'s icon weight — the parallel of
 /// <see cref="SetTagTypeGlyphCommand"/> for the weight. Undo restores the captured original weight directly.
+/// Given several types, it sets the same weight on all of them in one step; undo gives each its own weight back.
 ///
-/// Resolves the type afresh from the registry at every stage rather than holding the registry-embedded instance,
+/// Resolves each type afresh from the registry at every stage rather than holding the registry-embedded instance,
 /// so the shadow command works against its own registry clone.
 /// </summary>
 public class SetTagTypeIconWeightCommand : Command
 {
     private readonly Func<TagRegistry> _resolveRegistry;
-    private readonly TagTypeId _typeId;
+    private readonly TagTypeId[] _typeIds;
     private readonly string _newWeight;
 
     /// <summary>
-    /// Set at admission; undo relies on it having been captured.
+    /// The weight each type had, index for index with <see cref="_typeIds"/>.
+    /// Filled at admission; undo relies on it having been captured.
     /// </summary>
-    private string _originalWeight;
+    private readonly string[] _originalWeights;
 
     public SetTagTypeIconWeightCommand(
         Func<TagRegistry> resolveRegistry,
         TagTypeId typeId,
         string newWeight)
+        : this(resolveRegistry, new[] { typeId }, newWeight)
+    {
+    }
+
+    /// <summary>
+    /// Sets the same weight on every given type. An empty sequence counts as no work.
+    /// </summary>
+    public SetTagTypeIconWeightCommand(
+        Func<TagRegistry> resolveRegistry,
+        IEnumerable<TagTypeId> typeIds,
+        string newWeight)
     {
         _resolveRegistry = resolveRegistry;
-        _typeId = typeId;
+        // Copied, so a selection that changes later cannot change the command's targets.
+        _typeIds = typeIds.ToArray();
         _newWeight = newWeight;
+        _originalWeights = new string[_typeIds.Length];
     }
 
     public SetTagTypeIconWeightCommand(
@@ -48,34 +65,52 @@
     {
         base.ValidateResolution();
         // Called only for its exception on an unknown type id.
-        _resolveRegistry().Types.Get(_typeId.Value);
+        foreach (var typeId in _typeIds)
+            _resolveRegistry().Types.Get(typeId.Value);
     }
 
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
-        _originalWeight = _resolveRegistry().Types.Get(_typeId.Value).IconWeight;
+        for (var i = 0; i < _typeIds.Length; i++)
+            _originalWeights[i] = _resolveRegistry().Types.Get(_typeIds[i].Value).IconWeight;
     }
 
     protected override bool HasWork()
+        => _originalWeights.Any(Differs);
+
+    private bool Differs(string originalWeight)
     {
         // Blank input becomes null and is trimmed before comparing, so "  bold " against "bold"
         // counts as no work.
         var normalized = string.IsNullOrWhiteSpace(_newWeight) ? null : _newWeight.Trim();
-        return !string.Equals(_originalWeight, normalized, StringComparison.Ordinal);
+        return !string.Equals(originalWeight, normalized, StringComparison.Ordinal);
     }
 
     protected override void DoExecute()
-        => _resolveRegistry().Types.Get(_typeId.Value).SetIconWeight(_newWeight);
+    {
+        for (var i = 0; i < _typeIds.Length; i++)
+        {
+            if (Differs(_originalWeights[i]))
+                _resolveRegistry().Types.Get(_typeIds[i].Value).SetIconWeight(_newWeight);
+        }
+    }
 
     protected override void DoUndo()
-        => _resolveRegistry().Types.Get(_typeId.Value).SetIconWeight(_originalWeight);
+    {
+        // Same test as in DoExecute, so exactly the types that were changed are restored.
+        for (var i = 0; i < _typeIds.Length; i++)
+        {
+            if (Differs(_originalWeights[i]))
+                _resolveRegistry().Types.Get(_typeIds[i].Value).SetIconWeight(_originalWeights[i]);
+        }
+    }
 
     protected override Command CreateShadowCommand()
     {
         // Deep clone: the shadow works on a throwaway copy of the registry.
         var shadowRegistry = _resolveRegistry().CloneDeep();
         // The shadow is bound to a deep-cloned registry so it cannot change the live one.
-        return new SetTagTypeIconWeightCommand(() => shadowRegistry, _typeId, _newWeight);
+        return new SetTagTypeIconWeightCommand(() => shadowRegistry, _typeIds, _newWeight);
     }
 }
